IntegrationHelper only converts one way, from stored records into the interface-module types the integrator agent hands to an integration module. Once a module has worked on an item, its outcome (state, response, dates, retry count, error text, external identifier) has to reach the stored record again. Today every caller would have to map that by hand, including the state and type enums and the integration name string. The helper should also translate in the reverse direction, following the same name-by-name conventions and the same fallbacks as the forward converters, so that round trips are predictable.

The class converts in one direction only. GetPlatformExternalItem builds an interface-module PlatformExternalItem from the common-library entity. GetIntegrationState translates the common-library state enum into the interface enum. The enum overload of GetIntegrationType turns the marketplace type into the interface type, and the string overload parses a name into the marketplace type. Every translation goes by name in a switch, with a fixed fallback: Enqueued for states and CONNECT for types and names.

The integrator agent passes the converted item and settings to the module's Execute and also puts the converted item on a handler result. After that the module's view of the item has to go back to the stored entity. The class offers nothing for that step, so the agent, or whoever handles the result, would have to write its own field copy and its own enum mapping. That second mapping is exactly what this file exists to keep in one place. A hand-written reverse state mapping that uses a numeric cast would also break the file's rule that enums are translated by name, not by value.

I want four kinds of reverse helper. The first writes the outcome of a run back onto the common-library item. The second and third undo the forward enum translations, one for state and one for type. A fourth turns a marketplace type back into the exact name string that the string overload of GetIntegrationType accepts, so an integration name can be stored and parsed again without loss.

For the item, I write onto the existing common-library object and do not build a new one. The forward converter reads a fixed set of properties. The common-library entity very probably carries more than that set, for example persistence or audit fields that the interface type never sees. If I built a fresh entity from the interface item, those fields would be lost, and I would have to invent values for identifying fields the module has no business changing. So the new method takes the stored item and the module's item, and assigns only the fields that describe the result of a run: Message, Response, ResponseDate, RetryCounter, RetryDate, SentDate, State, ErrorMessage and ExternalIdentifier. Id, CompanyCode, IntegrationName, OperationUniqueName, InternalIdentifier and UserCode stay as they are. So do InternalData, ContextData, To, From, PPI and IntegrationRequestDate. Those describe the request, not its outcome. The method's summary says this, so nobody expects every property to be mirrored back.

RetryCounter needs care. The forward path casts the source value with (int), so the common-library property is not plainly int. It is probably a nullable int or a wider integer type. Assigning the interface int back works through an implicit widening conversion in either case, so I assign it directly and add no cast. If the property turns out to be a narrower type, the compiler will report it at once. That still has to be checked when building against the real entity. State on the result goes through the new reverse state translation, not a cast.

The reverse state translation follows GetIntegrationState exactly. There are six cases, Enqueued, InProgress, Delivered, Canceled, Rejected and Stopped, each mapped to the member of the same name in the common-library enum, and Enqueued is the starting value. An interface state that the switch does not list therefore comes back as Enqueued, which matches how the forward direction treats unknown values. The reverse type translation is built the same way for the ten types TSYSTEMS, CONNECT, INCM, BASE, ARES, SIIF, PLACE, XVERGABE, JOUE and OPENDATA, with CONNECT as the fallback.

I give these helpers their own names, GetCommonIntegrationState and GetMarketplaceIntegrationType, and do not add them as overloads of GetIntegrationState and GetIntegrationType. Overloads on two unrelated enum types compile. But a call with the literal 0 converts implicitly to any enum and would become ambiguous, and a reader of a call site would have to check the argument's type to know which way the translation runs. Existing calls pass a common-library state, a marketplace type or a string. With separate names, every one of them still resolves to the method it reaches today.

For the name, I could return integrationType.ToString(). For defined members that gives the same text. I use a switch that returns the literals from the parsing switch instead, for three reasons. It keeps the two directions visibly paired. It decouples the stored string from how the enum members happen to be spelled. And it controls the undefined case: ToString on (IntegrationTypeEnum)99 yields "99", while the switch falls back to "CONNECT". "99" would parse to CONNECT anyway, but storing "CONNECT" says what the agent will actually do with that value.

Two examples show the difference. Suppose a module returns an item whose State is the interface Delivered, whose ExternalIdentifier is "ABC-1" and whose RetryCounter is 2, and the stored entity still has State Enqueued and no external identifier. Today the class has no way to bring those values back, and the stored record keeps Enqueued until some caller copies the fields itself. With the new method the stored entity ends up with the common-library Delivered, ExternalIdentifier "ABC-1" and RetryCounter 2, while its Id and CompanyCode are untouched. For names, GetIntegrationName applied to XVERGABE returns "XVERGABE", and GetIntegrationType("XVERGABE") returns XVERGABE again. For an undefined numeric type value, GetIntegrationName returns "CONNECT", which parses back to CONNECT.

Edge cases. The apply method reads both arguments directly, like the forward converter, so neither may be null. I state that in the summary rather than adding a guard, to match the rest of the class. Null strings and null dates on the result overwrite the stored values. That is deliberate: a run that clears ErrorMessage after a retry should clear it in storage too. The reverse state helper never throws, and neither does the reverse type helper, because both fall back exactly as the forward helpers do.

Apart from the new members, only comments change. The header comment at the top should say that the class now also translates back and name the apply method. The summary of GetIntegrationState should point to its inverse, and the summary of the string overload should mention GetIntegrationName. No existing method changes its behaviour. Existing calls still compile and get the same results: GetIntegrationType with a name, GetPlatformExternalItem, GetExternalIntegrationSettings, the settings type translation, and the test calls on authentication, state, type and name.

Tests should pin down several things. The round trip for every listed state: GetCommonIntegrationState(GetIntegrationState(s)) equals s for each of the six states. The same for each of the ten types through GetIntegrationType and GetMarketplaceIntegrationType. The round trip for every name through GetIntegrationName and GetIntegrationType(string). The fallbacks for undefined numeric values, which are Enqueued, CONNECT and "CONNECT". For the apply method, a test should fill a stored item with distinct identifying values, apply a result with different values everywhere, and assert that exactly the nine result fields changed while Id, CompanyCode, IntegrationName and the other request fields kept their original values.

I don't decrypt or re-encrypt anything in the reverse direction. Authentication settings flow only from storage to the module, and nothing in this class needs to write secrets back. So CryptoHelper stays limited to decryption in GetExternalIntegrationAuthentication, and the settings converter keeps its current one-way shape.

@@ -5,7 +5,9 @@
  * switch statements rather than by numeric cast. GetPlatformExternalItem uses GetIntegrationState,
  * and GetExternalIntegrationSettings uses GetIntegrationType and
  * GetExternalIntegrationAuthentication, which decrypts stored secrets through CryptoHelper. The
- * methods keep no state, so they can be called in any order.
+ * methods keep no state, so they can be called in any order. The class also translates back:
+ * ApplyPlatformExternalItemResult writes the outcome of a run onto the stored item, and the reverse
+ * state, type and name helpers undo the forward enum and name translations by the same names.
  */
 using ExternalIntegration.InterfaceModule;
 using System;
@@ -57,6 +59,27 @@
         }
 
         /// <summary>
+        /// Copies the outcome of an integration run from the interface-module item back onto the
+        /// common-library item it was built from. Only Message, Response, ResponseDate,
+        /// RetryCounter, RetryDate, SentDate, State, ErrorMessage and ExternalIdentifier are
+        /// written. Identifying and request fields such as Id, CompanyCode, IntegrationName and
+        /// OperationUniqueName keep their stored values. Neither item may be null.
+        /// </summary>
+        public static void ApplyPlatformExternalItemResult(Fenlalio.CommonLibrary.Entities.Communications.PlatformExternalItem item, PlatformExternalItem result)
+        {
+            item.Message = result.Message;
+            item.Response = result.Response;
+            item.ResponseDate = result.ResponseDate;
+            item.RetryCounter = result.RetryCounter;
+            item.RetryDate = result.RetryDate;
+            item.SentDate = result.SentDate;
+            // State is translated by name through the inverse of GetIntegrationState.
+            item.State = GetCommonIntegrationState(result.State);
+            item.ErrorMessage = result.ErrorMessage;
+            item.ExternalIdentifier = result.ExternalIdentifier;
+        }
+
+        /// <summary>
         /// Builds interface-module settings from the marketplace settings entity. Plain fields are
         /// copied straight across. Each optional numeric field is copied only when it has a value;
         /// otherwise the target keeps whatever value the ExternalIntegrationSettings constructor
@@ -167,6 +190,7 @@
         /// Translates the common-library state into the interface enum by matching names. Enqueued
         /// is the starting value, so any state the switch does not list, such as an undefined
         /// numeric value cast to the enum, comes back as Enqueued instead of throwing.
+        /// GetCommonIntegrationState performs the reverse translation.
         /// </summary>
         public static IntegrationStateEnum GetIntegrationState(Fenlalio.CommonLibrary.Entities.Communications.IntegrationStateEnum integrationState)
         {
@@ -191,6 +215,41 @@
                     break;
                 case Fenlalio.CommonLibrary.Entities.Communications.IntegrationStateEnum.Stopped:
                     returnValue = IntegrationStateEnum.Stopped;
+                    break;
+                default:
+                    break;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Translates the interface state back into the common-library enum by matching names.
+        /// As in the forward direction, any state the switch does not list comes back as Enqueued.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Entities.Communications.IntegrationStateEnum GetCommonIntegrationState(IntegrationStateEnum integrationState)
+        {
+            Fenlalio.CommonLibrary.Entities.Communications.IntegrationStateEnum returnValue = Fenlalio.CommonLibrary.Entities.Communications.IntegrationStateEnum.Enqueued;
+
+            switch (integrationState)
+            {
+                case IntegrationStateEnum.Enqueued:
+                    returnValue = Fenlalio.CommonLibrary.Entities.Communications.IntegrationStateEnum.Enqueued;
+                    break;
+                case IntegrationStateEnum.InProgress:
+                    returnValue = Fenlalio.CommonLibrary.Entities.Communications.IntegrationStateEnum.InProgress;
+                    break;
+                case IntegrationStateEnum.Delivered:
+                    returnValue = Fenlalio.CommonLibrary.Entities.Communications.IntegrationStateEnum.Delivered;
+                    break;
+                case IntegrationStateEnum.Canceled:
+                    returnValue = Fenlalio.CommonLibrary.Entities.Communications.IntegrationStateEnum.Canceled;
+                    break;
+                case IntegrationStateEnum.Rejected:
+                    returnValue = Fenlalio.CommonLibrary.Entities.Communications.IntegrationStateEnum.Rejected;
+                    break;
+                case IntegrationStateEnum.Stopped:
+                    returnValue = Fenlalio.CommonLibrary.Entities.Communications.IntegrationStateEnum.Stopped;
                     break;
                 default:
                     break;
@@ -252,10 +311,61 @@
 
 
         /// <summary>
+        /// Maps the interface-module integration type back to the marketplace enum by name.
+        /// CONNECT is the fallback for any value without a case, as in the forward direction.
+        /// </summary>
+        public static NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum GetMarketplaceIntegrationType(IntegrationTypeEnum integrationType)
+        {
+
+            NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum returnValue = NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum.CONNECT;
+
+            switch (integrationType)
+            {
+                case IntegrationTypeEnum.TSYSTEMS:
+                    returnValue = NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum.TSYSTEMS;
+                    break;
+                case IntegrationTypeEnum.CONNECT:
+                    returnValue = NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum.CONNECT;
+                    break;
+                case IntegrationTypeEnum.INCM:
+                    returnValue = NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum.INCM;
+                    break;
+                case IntegrationTypeEnum.BASE:
+                    returnValue = NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum.BASE;
+                    break;
+                case IntegrationTypeEnum.ARES:
+                    returnValue = NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum.ARES;
+                    break;
+                case IntegrationTypeEnum.SIIF:
+                    returnValue = NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum.SIIF;
+                    break;
+                case IntegrationTypeEnum.PLACE:
+                    returnValue = NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum.PLACE;
+                    break;
+                case IntegrationTypeEnum.XVERGABE:
+                    returnValue = NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum.XVERGABE;
+                    break;
+                case IntegrationTypeEnum.JOUE:
+                    returnValue = NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum.JOUE;
+                    break;
+                case IntegrationTypeEnum.OPENDATA:
+                    returnValue = NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum.OPENDATA;
+                    break;
+                default:
+                    break;
+            }
+
+
+            return returnValue;
+        }
+
+
+        /// <summary>
         /// Parses an integration name into the marketplace enum. Matching is exact and
         /// case-sensitive: "XVERGABE" gives XVERGABE, but "Xvergabe", an empty string or null all
         /// fall to the default and give CONNECT. Passing this result to the enum overload above
-        /// turns a name into the interface-module type.
+        /// turns a name into the interface-module type. GetIntegrationName gives back the exact
+        /// name this method accepts.
         /// </summary>
         public static NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum GetIntegrationType(string integrationName)
         {
@@ -304,5 +414,56 @@
             return returnValue;
         }
 
+
+        /// <summary>
+        /// Gives the integration name for a marketplace type, using the same literals that the
+        /// string overload of GetIntegrationType parses, so the two round-trip. A value without a
+        /// case, such as an undefined numeric value, gives "CONNECT".
+        /// </summary>
+        public static string GetIntegrationName(NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum integrationType)
+        {
+
+            string returnValue = "CONNECT";
+
+            switch (integrationType)
+            {
+                case NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum.TSYSTEMS:
+                    returnValue = "TSYSTEMS";
+                    break;
+                case NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum.CONNECT:
+                    returnValue = "CONNECT";
+                    break;
+                case NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum.INCM:
+                    returnValue = "INCM";
+                    break;
+                case NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum.BASE:
+                    returnValue = "BASE";
+                    break;
+                case NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum.ARES:
+                    returnValue = "ARES";
+                    break;
+                case NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum.SIIF:
+                    returnValue = "SIIF";
+                    break;
+                case NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum.PLACE:
+                    returnValue = "PLACE";
+                    break;
+                case NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum.XVERGABE:
+                    returnValue = "XVERGABE";
+                    break;
+                case NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum.JOUE:
+                    returnValue = "JOUE";
+                    break;
+                case NextWay.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum.OPENDATA:
+                    returnValue = "OPENDATA";
+                    break;
+                default:
+                    break;
+            }
+
+
+            return returnValue;
+        }
+
     }
 }
